The IALA swing radius is only worked out at minimum water depth. That gives the widest circle the buoy can swing through, but it says nothing about high water. At high water the same chain reaches less far, and a chain shorter than the maximum depth cannot reach the surface at all.

The swing radius result should also report the radius at maximum water depth. When the chain cannot reach the surface at high water, it should say so plainly and flag it red. It should be greyed while the maximum depth is still unset.

Today the swing radius block first rejects a chain that is shorter than the minimum depth, with a red "Math Error" message. Otherwise it takes the square root of Chain_Length² − Water_DepthMin², writes that as "Swing Radius = … m", and colours it grey when Water_DepthMin or Chain_Length is −1. The only depth the calculation ever uses is Water_DepthMin. So the figure is the low-water reach, which is the largest circle the buoy can sweep. That is useful for spacing moorings, but half the picture is missing.

At high water a straight chain reaches less far horizontally. The smaller circle tells the user how tightly the buoy is held on station. The case where Chain_Length is less than Water_DepthMax is a real hazard because the chain cannot reach the surface and the buoy is dragged under. The minimum chain length check further down only says "Taut Mooring, chain is too short". It never tells the user that it is the high-water depth the chain fails to reach.

I will keep the existing first line of the label exactly as it is and add a second line for high water beneath it. The error branch for a chain shorter than the minimum depth stays untouched. The label already carries multi-line text in that branch, so a second line fits the way it is used. I prefer one label with two lines over reusing another result label. Every other IALA label holds a single quantity plus its warning, and this keeps that pattern.

The same square root formula is now needed for two depths, so I will pull it into a small static helper that takes a chain length and a depth. Both radii then use one piece of code. The existing example comment (30 m of chain in 18 m of water gives 24 m) moves onto the helper. I will declare a separate local for the high-water radius rather than reuse LengthSwingSeperation_Max a second time. That variable is already reused later for the maximum chain length, and one reuse is confusing enough.

For the high-water line the condition is Water_DepthMax <= Chain_Length, which mirrors the low-water guard. A chain exactly equal to the depth gives a radius of 0 rather than an error. When the chain is shorter, no square root is taken. The label instead says "High Water Swing Radius = None" with a starred note that the chain length is shorter than the maximum water depth.

Colouring follows the file's habits. It is grey when any of Water_DepthMin, Chain_Length or Water_DepthMax is −1, because the label now shows a result that rests on the maximum depth. It is red when every input is set and the chain cannot reach the surface at high water, and black otherwise. One consequence a user will notice is that the low-water figure now greys when only the maximum depth is missing. That matches how the other labels grey whenever any of their inputs is unset.

Two examples show the change. With a 30 m chain, Water_DepthMin 18 and Water_DepthMax 24, the label shows "Swing Radius = 24.0 m" today, in black. It will then read "Swing Radius = 24.0 m" and "High Water Swing Radius = 18.0 m", since the square root of 900 − 576 is 18, still in black. With a 20 m chain and the same depths, today's label shows "Swing Radius = 8.7 m" in black. It will show 8.7 m, then "High Water Swing Radius = None" with the note, in red.

For edge cases, when every input is −1 the low-water check passes and both radii come out as 0, shown in grey. If Water_DepthMax is unset but the chain and the minimum depth are set, the high-water square root uses 1 for the depth squared and gives a value just under the chain length, again in grey. If a user enters a maximum depth below the minimum, the high-water radius simply comes out larger; this block does not validate that. Tests should pin down both radii for the 30/18/24 case, the "None" text and red colour for the 20 m chain, and the grey colour when only Water_DepthMax is −1. They should also check that the "Math Error" branch produces the same text as before.

@@ -458,6 +458,15 @@
             this.LBL_BuoyLocation.Text = ChainSimulation.GetBuoyLocation_String(Buoy_MaxDraft);
             g.Dispose();
         }
+        /// <summary>
+        /// Horizontal reach of a straight chain of the given length in water of the given depth.
+        /// 30 m of chain in 18 m of water gives sqrt(900 - 324) = 24 m.
+        /// </summary>
+        private static float SwingRadiusForDepth(float chainLength, float waterDepth)
+        {
+            return (float)Math.Sqrt(chainLength * chainLength - waterDepth * waterDepth);
+        }
+
         private void Calc_IALA1998()
 		//IALA Calcualtion Sub-function
 		//Procedure contains an extensive collection of mathematical calculations based on the IALA Recomendation E-107 May 1998
@@ -467,6 +476,7 @@
 			float Bupthrust;
 			float F2, Tu, AngleTension;
 			float LengthSwingSeperation_Max,LengthSwingSeperation_Min;
+			float SwingRadius_HighWater;
 			float ProofLoad;
 			
 			
@@ -544,13 +554,32 @@
 			}
 			else
 			{
-				// Horizontal reach of a straight chain. 30 m of chain in 18 m of water gives
-				// sqrt(900 - 324) = 24 m.
-				LengthSwingSeperation_Max = (float)Math.Sqrt(Chain_Length * Chain_Length - Water_DepthMin * Water_DepthMin);
+				// Horizontal reach of a straight chain at low water, the widest swing circle.
+				LengthSwingSeperation_Max = SwingRadiusForDepth(Chain_Length, Water_DepthMin);
 				LBL_IALA1998_SwingRadius.Text = String.Format("Swing Radius = {0:0.0} m", LengthSwingSeperation_Max);
-				if (Water_DepthMin == -1 || Chain_Length == -1)
+				
+				// At high water the same chain reaches less far. 30 m of chain in 24 m of water
+				// gives sqrt(900 - 576) = 18 m. A chain shorter than the maximum depth cannot
+				// reach the surface, so no high-water radius exists and the row is flagged.
+				bool highWaterReached = Water_DepthMax <= Chain_Length;
+				if (highWaterReached)
+				{
+					SwingRadius_HighWater = SwingRadiusForDepth(Chain_Length, Water_DepthMax);
+					LBL_IALA1998_SwingRadius.Text += String.Format("\nHigh Water Swing Radius = {0:0.0} m", SwingRadius_HighWater);
+				}
+				else
+				{
+					LBL_IALA1998_SwingRadius.Text += "\nHigh Water Swing Radius = None" +
+						"\n *\"Chain Length\" is shorter than the \"Maximum Water Depth\"";
+				}
+				
+				if (Water_DepthMin == -1 || Chain_Length == -1 || Water_DepthMax == -1)
 				{
 					LBL_IALA1998_SwingRadius.ForeColor = System.Drawing.Color.Gray;
+				}
+				else if (highWaterReached == false)
+				{
+					LBL_IALA1998_SwingRadius.ForeColor = System.Drawing.Color.Red;
 				}
 				else
 				{
